Automatic shift starts are created for every matching shift definition on every day, and nothing can hold them back. During a planned shutdown the system therefore keeps opening shifts that nobody works, and a later historic check would fill in any that were missed.

Callers need to be able to suspend automatic starts for a given period, or with no fixed end, and to end a suspension early or cancel it. Starts inside a suspended period must not be made up afterwards; starts after an early end must be. A period that does not end after it begins should be rejected.

Every candidate start, whether it comes from the regular pass or from the historic check, ends up in SubmitShiftStartEventIfRequired. Today that method asks two things before it goes ahead: can the model accept events, and does a start already exist for that time, roster code and shift number. Neither question has anything to do with whether the site is working that day, so a scheduled start that does not exist yet is always treated as one that is owed.

The only way around this from outside is to submit a list of definitions without the shifts concerned, and that is a poor substitute. It throws away the schedule to express a temporary absence, and it falls apart at the end of the shutdown. Once the definitions come back, the historic check looks back ten days and regards every start of the quiet period as missing. What is lacking is a memory of which periods were meant to be empty.

So I want to keep a list of suspensions beside the definitions, each with a beginning and an end, and consult it at the point of submission. I choose SubmitShiftStartEventIfRequired over the construction of possible start times for two reasons. Both kinds of check pass through it, so one test covers them. It is also the latest moment before the event is made, so a suspension that arrives while a pass is under way still counts for the starts not yet handled. The list of possible times keeps its plain meaning of what the schedule allows.

The test goes after the check on CanAcceptEvents and before DoesShiftStartEventExistAtGivenTime. A suspended start needs no lookup at all, and the remark beside the bail-out already says that submitting is fairly expensive. I do not trace each skipped start, because overlapping windows bring the same start round repeatedly and the trace would fill with copies of one message. One message when a suspension is set and one when it is ended say enough.

Take a shift scheduled for 06:00 and a shutdown from 24 December 18:00 to 2 January 06:00. With shiftStartTime at 25 December 06:00, the present lines find no such start in the model and go on to create it. With the suspension in place, Covers compares 25 December 06:00 with both ends, returns true, and the method returns before the lookup.

For 2 January 06:00 the answer has to be the opposite, since that is the first shift back. Covers uses time >= From and time < Until, so a start exactly at the end is not covered and is created as it is now. The beginning is inclusive: with a shutdown from 24 December 06:00, the 06:00 start of that day is held back. Half-open periods also let two suspensions follow one another without a gap or an overlap.

An ended suspension cannot simply be forgotten. If the shutdown ends on 2 January and definitions are submitted again on 3 January, the ten-day look-back reaches to 24 December and sees all the empty days. The entry therefore has to outlive its period by as long as the historic check can look back. I drop an entry only when its Until is at or before that limit, because then no start it covers can come up again. The ten becomes a shared constant, HistoricCheckDays, so that the look-back and the clean-up cannot drift apart.

Ending a suspension early means shortening it, not deleting it. If ResumeAutomaticStarts is called with 28 December 06:00 in the example, the entry becomes 24 December 18:00 to 28 December 06:00. The starts from 25 to 27 December stay suppressed and the one on the 28th becomes due. If the given time is the very beginning of the suspension, nothing is left of the period and the entry goes away, which doubles as a way to cancel a shutdown that has not begun. Suspensions that begin later than the given time are left in place.

The resume time may lie in the past, for instance when someone notices at noon that work began at 06:00. A regular pass is concerned with the time around now, so a start six hours old is a matter for the historic check. ResumeAutomaticStarts therefore increments m_pendingUpdateOfHistoricShifts whenever it has shortened something. The loop clears that flag before it runs the check, so a resume that arrives during a check is not lost, and the request waits while the model cannot accept events. The comment there speaks only of definitions, so it has to mention suspensions as well.

Suspending needs no such request, since it never makes a start due. It does have a limit that I want written at the method: starts are created up to five minutes early, so a suspension that begins within the next few minutes may come too late for the first one. I leave existing starts alone. Withdrawing an event that other parts of the system have probably acted on is a different matter from not creating it.

For a shutdown without a known end, DateTime.MaxValue serves as the end and needs no special case: every real start time is below it, and a resume replaces it with a real time. A period whose end is not later than its beginning can only be a mistake by the caller, typically swapped arguments. I throw an ArgumentException for it, since accepting it would leave the caller believing that starts are held back when Covers could never return true.

The new methods are called from other threads than the one that polls, so the list needs a lock. I lock m_suspensions itself and hold it only for the short loops over the list, never during a call into the business model or the trace. A start that has just passed the suspension test while SuspendAutomaticStarts is being called can still be created. That is the same looseness the existing remark accepts when it says that perfect synchronisation is not needed.

The suspensions live in memory only. BusinessModel creates this object with its event factory and itself during initialisation, and nothing in that construction carries a shutdown over from an earlier run. After a restart the owner has to give the suspensions again, and to do so before the shift definitions, because the definitions are what make the historic check find anything. I state that at the method. Storing them would mean a new saved format, which goes beyond this need. The constructor's parameters stay as they are, so present callers compile as before and get the same starts until somebody suspends them.

Tests can follow the way the business model tests already use this class: build it, submit definitions, run StartPolling on a background thread and stop it. They should pin down that a start inside a suspension is not created, that one exactly at its end is, and that the historic check leaves a finished suspension empty. A resume in the past should bring back the starts after that time and none before it. Cancelling at the beginning should restore all of them, and an end equal to the beginning should throw.

@@ -27,6 +27,7 @@
         {
             m_eventPacketFactory = eventFactory;
             m_autoStartShiftDefinitions = new List<ShiftDefinition>();
+            m_suspensions = new List<Suspension>();
             m_referenceVersionDate = DateTime.MaxValue;
             m_businessModel = businessModel;
             m_threadYieldSentinel = new ManualResetEvent(false);
@@ -48,8 +49,8 @@
                     try
                     {
                         // The flag is cleared before the historic check runs, so definitions
-                        // submitted during the check schedule another run. While the model cannot
-                        // accept events the request stays pending.
+                        // submitted or suspensions ended during the check schedule another run.
+                        // While the model cannot accept events the request stays pending.
                         if (Interlocked.Read(ref m_pendingUpdateOfHistoricShifts) > 0 &&             // Note:  Need this to be atomic read and decrement, or process it once for each event packet processing thread.
                             m_businessModel.CanAcceptEvents )
                         {
@@ -132,6 +133,104 @@
                 MMDebug.Assert(false, exception.ToString());
                 MMTrace.TraceError("Error submitting shift definitions to automatic shift start thread: " + exception.ToString());
             }
+        }
+
+        /// <summary>
+        /// Holds back the automatic starts of all shifts from suspendFrom up to, but not including,
+        /// suspendUntil. The historic check respects the period too, so its starts are not made up
+        /// afterwards. Pass DateTime.MaxValue as suspendUntil to suspend until
+        /// ResumeAutomaticStarts is called.
+        /// Starts are created up to five minutes early and existing ones are left alone, so call
+        /// this in good time. Suspensions are held in memory only. After a restart, submit them
+        /// again before the shift definitions, or the historic check creates the missing starts.
+        /// </summary>
+        public void SuspendAutomaticStarts(DateTime suspendFrom, DateTime suspendUntil)
+        {
+            if (suspendUntil <= suspendFrom)
+            {
+                throw new ArgumentException("The end of a suspension must be later than its beginning.", "suspendUntil");
+            }
+
+            lock (m_suspensions)
+            {
+                RemoveExpiredSuspensions();
+                m_suspensions.Add(new Suspension(suspendFrom, suspendUntil));
+            }
+
+            MMTrace.TraceInformation(TraceCategory.ExceptionalEvent, "Automated shift start suspended from " + suspendFrom.ToString() + " until " + suspendUntil.ToString());
+        }
+
+        /// <summary>
+        /// Ends every suspension in force at resumeTime. Starts before that time stay held back,
+        /// starts from that time on are created, by the historic check if they are already past.
+        /// The beginning of a suspension as resumeTime cancels it altogether. Suspensions that
+        /// begin after resumeTime are kept.
+        /// </summary>
+        public void ResumeAutomaticStarts(DateTime resumeTime)
+        {
+            bool suspensionEnded = false;
+
+            lock (m_suspensions)
+            {
+                // Runs backwards because entries may be removed on the way
+                for (int index = m_suspensions.Count - 1; index >= 0; index--)
+                {
+                    Suspension suspension = m_suspensions[index];
+                    if (suspension.Covers(resumeTime))
+                    {
+                        suspension.Until = resumeTime;
+                        suspensionEnded = true;
+
+                        if (suspension.Until <= suspension.From)
+                        {
+                            // Nothing is left of the period
+                            m_suspensions.RemoveAt(index);
+                        }
+                    }
+                }
+            }
+
+            if (suspensionEnded)
+            {
+                // Starts between resumeTime and now may have been held back already
+                Interlocked.Increment(ref m_pendingUpdateOfHistoricShifts);
+
+                MMTrace.TraceInformation(TraceCategory.ExceptionalEvent, "Automated shift start resumed from " + resumeTime.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drops suspensions that ended before the range of the historic check. More recent ones
+        /// must stay, or that check would create the starts they held back. The caller holds the
+        /// lock on m_suspensions.
+        /// </summary>
+        private void RemoveExpiredSuspensions()
+        {
+            DateTime oldestCheckedDate = DateTime.Now.AddDays(-HistoricCheckDays);
+
+            for (int index = m_suspensions.Count - 1; index >= 0; index--)
+            {
+                if (m_suspensions[index].Until <= oldestCheckedDate)
+                {
+                    m_suspensions.RemoveAt(index);
+                }
+            }
+        }
+
+        private bool IsSuspendedAt(DateTime shiftStartTime)
+        {
+            lock (m_suspensions)
+            {
+                foreach (Suspension suspension in m_suspensions)
+                {
+                    if (suspension.Covers(shiftStartTime))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -190,8 +289,8 @@
             DateTime startDate = DateTime.MaxValue;
             try
             {
-                // Look back at previous 10 days
-                startDate = DateTime.Now.AddDays(-10);
+                // Look back at the previous days
+                startDate = DateTime.Now.AddDays(-HistoricCheckDays);
 
 
                 // Can't look back past reference version
@@ -228,6 +327,10 @@
                 if (!m_businessModel.CanAcceptEvents)
                 {
                     return;     // Bail.  Fairly expensive operation to submit.  Don't need to be perfectly synchronised.
+                }
+                if (IsSuspendedAt(shiftStartTime))
+                {
+                    return;     // Not traced, as the same start comes round in several passes.
                 }
                 // Existence is matched on time, roster code and shift number, so overlapping
                 // windows and historic checks never create the same start twice.
@@ -252,6 +355,12 @@
         // List of all shift definitions in the dig system with AutomaticShiftStart == TRUE
         List<ShiftDefinition> m_autoStartShiftDefinitions;
 
+        // Number of days the historic check looks back. Ended suspensions are kept for as long.
+        private const int HistoricCheckDays = 10;
+
+        // Periods without automatic shift starts. Also serves as the lock for its own content.
+        List<Suspension> m_suspensions;
+
         DateTime m_referenceVersionDate;
 
         ManualResetEvent m_threadYieldSentinel;
@@ -259,6 +368,26 @@
         long m_pendingUpdateOfHistoricShifts;
 
         bool m_polling;
+
+        /// <summary>
+        /// A period without automatic shift starts. From belongs to the period, Until does not.
+        /// </summary>
+        private class Suspension
+        {
+            public readonly DateTime From;
+            public DateTime Until;
+
+            public Suspension(DateTime suspendFrom, DateTime suspendUntil)
+            {
+                From = suspendFrom;
+                Until = suspendUntil;
+            }
+
+            public bool Covers(DateTime time)
+            {
+                return time >= From && time < Until;
+            }
+        }
 
         /// <summary>
         /// Orders by time but never reports two times as equal, so entries sharing a time are all kept.
